The bear's relic shop rolls its stock once per day and then stays fixed until the next day. If nothing on offer interests the player, or they have bought what they wanted, the shop is dead weight until tomorrow, and gold has nowhere to go. We want the player to be able to pay a gold price to replace the whole current stock with a new selection. The new stock must then persist for the rest of the day like a normal roll. The price should be shown next to the control. The shop should refuse without charging when there is nothing new left to offer.

Today the shop's stock is decided in `Start`. If `RelicRefreshedForTheDay` is false, `GenerateRelics` builds a new stock and the flag is set and saved. Otherwise `AddSavedRelicsToShop` puts the relics from `PlayerData.ShopRelics` back into the inventory. A purchase removes the relic from that persisted list through `RemoveItemRelicShop`. So once a day's stock is rolled, the only way it changes is by being bought out. The shop has no lever for a player who dislikes the offer, and that is the gap I want to close with a paid reroll.

The selection logic I need already lives in `GenerateRelics`. It clears `ShopRelics`, takes `AllRelics` minus the collected ones using `RelicEqualityComparer`, drops Epic and EventOnly rarities, shuffles, and then fills only the empty slots from the front of the shuffled list. It saves and rebuilds the gold labels at the end. A reroll is essentially "empty every slot, then run that again". I want to reuse it rather than write a second picker that could drift from the rules about what is sellable.

Reusing it naively has one weakness. A fresh shuffle over the same pool can hand back largely the same relics, so the player pays and sees little or no change. To avoid that, I give the generator a list of relics to avoid. The sellable pool is shuffled as before. Then it is split into relics not in the avoid list and relics in it, and the two parts are concatenated with the fresh ones first. The fill loop still takes from the front. So new relics are used first, and the old ones only fill slots that would otherwise stay empty. I prefer this over excluding the old stock outright. When few relics remain, exclusion would leave slots empty after a paid reroll, which feels worse than seeing a couple of familiar items again.

To keep the existing entry point intact, the public parameterless `GenerateRelics()` stays. It just forwards an empty avoid list, so the daily roll in `Start` behaves exactly as now: with nothing to avoid, the stale part is empty and the order is the plain shuffle. The sellable-pool computation (the `Except` with the comparer plus the rarity filter) moves into its own small method. The reroll needs the same pool to decide whether rerolling makes sense at all, and duplicating that query would invite the two copies to disagree.

The reroll itself is a public method meant to be wired to a button in the bear scene. That scene already creates this component through `AddComponent<BearShopManager>()`, so a public method and public fields are the natural hook. It works in this order:
- It snapshots the current `ShopRelics` as the avoid list.
- It checks that at least one sellable relic lies outside that snapshot. If none does, it plays the error noise and returns without touching gold, since charging for a reshuffle of identical items would be a trap.
- It checks gold against the price and gives the same "not enough gold" feedback as a failed purchase.
- On success it plays the coin sound and deducts the price through `UpdatePlayerGold`, the same way a purchase does.
- It clears the tooltip of a hovered item if there is one, and calls `RemoveItemFromSlot` on every filled slot.
- It calls the generator with the snapshot, then refreshes the toolbar.

The generator saves, so the new gold total and the new `ShopRelics` are written together. `RelicRefreshedForTheDay` is already true, so reloading the scene goes through `AddSavedRelicsToShop` and shows the rerolled stock. That is exactly the persistence I want.

The failed-purchase feedback (flash the gold text, error noise, bear growl) sits inline in `Update`. The reroll needs the identical response, so I pull those three calls into a helper and use it in both places. The purchase branch behaves the same; it just calls the helper.

For the price, a public `RerollCost` field with a default of 25 lets it be tuned in the inspector or by the scene code. An optional `TextMeshProUGUI` reference shows the price with the same "G" suffix the item labels use. It is set in `Start` when assigned and skipped when not, so a scene that never adds a reroll button is unaffected. The cost is flat. An escalating cost would need a per-day counter in `PlayerData`, which belongs to the save format, and a counter kept only on this component would reset whenever the scene reloads. A flat price avoids both problems.

Here is a concrete case. Say the sellable pool after filtering is A through H, there are four shop slots, and today's stock is A, B, C, D. Under the present code there is no way to change that stock until the next day. Under the new code, a reroll with enough gold empties the four slots. The fresh candidates are E, F, G, H; they are shuffled and fill all four slots, and `ShopRelics` now holds those four in some order. Gold drops by 25. For example, 120 becomes 95.

Now a smaller pool. Say the sellable relics are A through F and the stock is A, B, C, D. Only E and F are fresh. They take the first two slots in shuffled order, and the remaining two slots get two of A through D from the shuffled stale part. The shop stays full and shows two new relics. If the pool were exactly A, B, C, D, nothing fresh exists. The reroll then plays the error noise and charges nothing.

After a purchase the bought relic is removed from `ShopRelics` and is in the collection, so it appears in neither the snapshot nor the pool. Rerolling a partly bought shop therefore fills every slot again, including the ones emptied by purchases. That seems right for something the player pays for.

The gold labels need no special handling. The generator ends with `SetGoldCostTextOnAllItems`, which destroys the old labels and builds one per filled slot. Slots are filled from the front, so the index lookup used when buying keeps matching afterwards. The `Update` click handler only acts when `HoveredSlot` has an item. A click on a button outside the inventory therefore does not also trigger a purchase.

Several things need a test:
- A reroll with fewer than `RerollCost` gold leaves gold, stock and `ShopRelics` unchanged and gives the gold-flash feedback.
- A reroll with no fresh candidates never changes gold.
- After a successful reroll, every relic that was not in the old stock appears before any old one, up to the slot count.
- Reloading the scene after a reroll shows the rerolled stock rather than a new roll or the pre-reroll stock.
- The daily first roll through `Start` still produces a full shop from the sellable pool, exactly as before.

The class summary currently describes only the daily stock. I extend it to mention that the stock can be rerolled for gold and that the reroll replaces it for the rest of the day, so the comment stays accurate.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Relic shop paid in gold; the day's stock is kept in PlayerData.ShopRelics so reloading the scene
-/// shows the same items.
+/// shows the same items. The stock can also be rerolled for gold, which replaces it for the rest of the day.
 /// </summary>
 public class BearShopManager : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     int playerGold;
     public List<GameObject> GoldTextLabels = new List<GameObject>();
     public GameObject GoldTextPrefab;
+    // Gold charged each time the player rerolls the current stock.
+    public int RerollCost = 25;
+    // Optional label next to the reroll button that shows the price.
+    public TMPro.TextMeshProUGUI RerollCostText;
 
     void Start()
     {
@@ -27,6 +31,10 @@
         else
         {
             AddSavedRelicsToShop(); //load the relics already in today's stock.
+        }
+        if (RerollCostText != null)
+        {
+            RerollCostText.text = RerollCost.ToString() + "G";
         }
     }
 
@@ -67,9 +75,7 @@
                 else
                 if (DataManager.Instance.GetCurrentGold() < GoldCost)
                 {
-                    GUIController.Instance.FlashText(GUIController.Instance.GoldText);
-                    MasterAudio.PlaySoundAndForget("ErrorNoise");
-                    MasterAudio.PlaySoundAndForget("BearGrowl");
+                    PlayNotEnoughGoldFeedback();
                 }
             }
         }
@@ -77,17 +83,39 @@
 
     public void GenerateRelics()
     {
-        DataManager.Instance.PlayerData.ShopRelics.Clear();
-
+        GenerateRelics(new List<Relic>());
+    }
+
+    /// <summary>
+    /// Relics the shop may sell: not yet collected, and neither epic nor event-only.
+    /// </summary>
+    List<Relic> GetSellableRelics()
+    {
         // Except with the comparer drops collected relics and also any duplicates in AllRelics.
-        List<Relic> AvailableRelics = GameManager.Instance.AllRelics
+        List<Relic> sellableRelics = GameManager.Instance.AllRelics
            .Except(DataManager.Instance.PlayerData.CollectedRelics, new RelicEqualityComparer()) // Remove collected items
            .ToList();
 
-        AvailableRelics = AvailableRelics.Where(x => x.RelicRarity != Rarity.Epic && x.RelicRarity != Rarity.EventOnly).ToList(); //don't sell epic or event-only relics.
+        return sellableRelics.Where(x => x.RelicRarity != Rarity.Epic && x.RelicRarity != Rarity.EventOnly).ToList(); //don't sell epic or event-only relics.
+    }
+
+    /// <summary>
+    /// Fills the empty slots. Relics in avoidRelics are only used once every other candidate is taken,
+    /// so a reroll shows new items whenever enough of them exist.
+    /// </summary>
+    void GenerateRelics(List<Relic> avoidRelics)
+    {
+        DataManager.Instance.PlayerData.ShopRelics.Clear();
+
+        List<Relic> AvailableRelics = GetSellableRelics();
 
         // Shuffling and then taking from the front gives a random pick with no relic repeated.
         ShuffleList(AvailableRelics);
+
+        // Keep the shuffled order, but move relics to avoid behind all the others.
+        RelicEqualityComparer comparer = new RelicEqualityComparer();
+        List<Relic> staleRelics = AvailableRelics.Where(x => avoidRelics.Contains(x, comparer)).ToList();
+        AvailableRelics = AvailableRelics.Where(x => !avoidRelics.Contains(x, comparer)).Concat(staleRelics).ToList();
       
         // Only empty slots are filled. If relics run out, the remaining slots stay empty.
         foreach (var slot in MainInventory.AllInventorySlots)
@@ -108,6 +136,50 @@
     }
 
     /// <summary>
+    /// Called by the reroll button. Charges RerollCost, empties every slot and fills the shop with a
+    /// new stock for the rest of the day. Refused without charge if no sellable relic outside the
+    /// current stock is left.
+    /// </summary>
+    public void RerollShop()
+    {
+        List<Relic> currentStock = new List<Relic>(DataManager.Instance.PlayerData.ShopRelics);
+        RelicEqualityComparer comparer = new RelicEqualityComparer();
+        bool hasNewRelics = GetSellableRelics().Any(x => !currentStock.Contains(x, comparer));
+        if (!hasNewRelics)
+        {
+            MasterAudio.PlaySoundAndForget("ErrorNoise");
+            return;
+        }
+        if (DataManager.Instance.GetCurrentGold() < RerollCost)
+        {
+            PlayNotEnoughGoldFeedback();
+            return;
+        }
+        MasterAudio.PlaySoundAndForget("Coin");
+        DataManager.Instance.UpdatePlayerGold(DataManager.Instance.GetCurrentGold() - RerollCost);
+        if (MainInventory.HoveredSlot != null && MainInventory.HoveredSlot.Item != null)
+        {
+            MainInventory.HoveredSlot.Item.ClearTooltip();
+        }
+        foreach (GameObject slot in MainInventory.AllInventorySlots)
+        {
+            if (slot.GetComponent<InventorySlot>().Item != null)
+            {
+                slot.GetComponent<InventorySlot>().RemoveItemFromSlot();
+            }
+        }
+        GenerateRelics(currentStock); //saves the new stock and gold, and rebuilds the gold labels
+        GUIController.Instance.RefreshToolbarGUI();
+    }
+
+    void PlayNotEnoughGoldFeedback()
+    {
+        GUIController.Instance.FlashText(GUIController.Instance.GoldText);
+        MasterAudio.PlaySoundAndForget("ErrorNoise");
+        MasterAudio.PlaySoundAndForget("BearGrowl");
+    }
+
+    /// <summary>
     /// Fisher-Yates shuffle in place: each k is in 0..n. Lists of 0 or 1 items are unchanged.
     /// </summary>
     void ShuffleList<T>(List<T> list)
